A health plan gives its period only as separate month and year numbers, so code that sorts or compares plans chronologically must combine them itself. Let a plan also report its period as one date, the first of its month, with no value when month and year name no real month.

A plan stores its period as two integers, planMonth and planYear, and the constructor starts both at 0. Nothing in that pair is directly comparable as a point in time. Anyone ordering plans has to remember to compare the year before the month, and anyone who wants a date has to build one and cope with the unset state. The rest of the program also works with the pair, since HealthPlanFactory.Load takes a month and a year, so the two integers have to stay as they are.

I want a read-only PeriodStart that derives the date from the two fields each time it is read. Keeping a third field would mean syncing it whenever month or year changes, and a setter would add a second way to write the same data. With only a getter that assigns nothing, reading the date cannot alter the record. The type is DateTime? because the constructor's 0 and 0 is a legitimate state: passing those values to the DateTime constructor throws ArgumentOutOfRangeException, and substituting DateTime.MinValue would look like a real period.

For month 12 and year 2023 the property gives 1 December 2023, and for month 1 and year 2024 it gives 1 January 2024, so the two order correctly even though 12 is greater than 1. A new plan gives null. So does month 13 of 2024, because I check the month against 1 to 12 and the year against the range DateTime supports, rather than only testing for 0. Under the default nullable comparison, plans without a period sort ahead of dated ones.

The constructor comment already explains the unset period, so it should say what the date reports in that case. A test should pin down the new-plan null, months 0, 1, 12 and 13, and the December to January ordering. If some screen builds its columns from all public properties, it would probably pick up the new one, which still has to be checked.

@@ -33,7 +33,7 @@
             // HealthPlanId or PrimaryKey is assigned.
             this.healthPlanId = -1;
             // Month and year start at 0, so a freshly built plan carries no period until both are
-            // set.
+            // set. PeriodStart reports that state as null.
             this.planMonth = 0;
             this.planYear = 0;
             this.vaccinations = string.Empty;
@@ -81,6 +81,24 @@
                 if (this.planYear == value) return;
                 this.planYear = value;
                 this.dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// First day of the month the plan covers, for sorting and comparing plans by date. Null
+        /// when month and year do not name a real calendar month, as on a freshly built plan.
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get
+            {
+                if (this.planMonth < 1 || this.planMonth > 12) return null;
+                if (this.planYear < DateTime.MinValue.Year
+                    || this.planYear > DateTime.MaxValue.Year)
+                {
+                    return null;
+                }
+                return new DateTime(this.planYear, this.planMonth, 1);
             }
         }
 
